The world selection screen fails silently or with no context when something around it is wrong. A font missing from Resources, a texture not assigned on MainMenuSystem, Enter running before Initialise, or LevelHandler reporting no worlds all show up later as a blank label, a bare NullReferenceException or a stored world of -1, with nothing in the console saying why. Leaving the screen with no menu to hand back is just as quiet. Each of these cases should leave a clear console message naming the menu and the value involved. Behaviour must not change otherwise.

Initialise picks a pair of font paths by screen type and loads them with Resources.Load, casting the result straight to Font. If an asset has been renamed or left out of the build, the cast of null succeeds and the labels in Draw quietly fall back to the default font. Nothing says which path was tried. I want one warning that names the screen type and both paths whenever either font comes back null. To do that without repeating literals, the branches choose two path strings and the two loads follow the if/else. The paths chosen for each screen type stay exactly the same, and so does the fallthrough to the middle pair, so the comment above the block is still correct.

The six textures are copied from MainMenuSystem.Instance. If any of them is unassigned, the first sign is a NullReferenceException on m_unpressedNextTexture.height a few lines later, or in Draw on m_starTexture.width, and that error points at layout code rather than the missing asset. A small private helper, logIfMissing, takes a texture and the MainMenuSystem field name and logs an error when it is null. It is called once for each of the six right after they are assigned. I keep it as a helper rather than six inline if blocks so each call is one line. The name is camelCase to match the other non-override calls here such as getScale. It does not throw or return early. The existing code still fails where it fails today, but the console now names the field first.

Enter walks m_buttons, which only Initialise creates. If Enter comes first, the foreach throws on a null list. I add an error at the top of Enter that says Enter was called before Initialise. I do not add an early return. That would turn a crash in Enter into one in Update, with m_active left false, which changes behaviour and hides the ordering bug. The log simply comes just before the exception that already happens. Enter also silently turns the -1 "no world chosen" value into world 0 and stores it. A plain Debug.Log there makes that default visible when tracing why a player lands on the first world.

The clamp in Update is the most interesting place. It clamps to 0 and LevelHandler.getNumberOfWorlds()-1 on every press and stores the result in SuperCore. With three worlds, pressing next on world 2 asks for 3 and stores 2. That is correct, but the press looks like it did nothing, so I keep the requested value before clamping and log both numbers when they differ. The case that really needs a warning is a world count below one. Mathf.Clamp tests the lower bound before the upper one. With zero worlds, pressing next on world 0 asks for 1, which is not below 0 and is above -1, so it stores -1. That is the same value Enter treats as "no world chosen". Pressing previous asks for -1, which is below 0, so it stores 0. Because the stored value depends on which check fires, I log the world count together with the value actually stored after the clamp and do not try to predict it.

I call getNumberOfWorlds once into a local and use it for both the clamp and the check. That makes the same single call per press as today, so any side effects in LevelHandler are unchanged. The comment about clamping stopping at the ends and storing on every press is still true.

When select or back is pressed, Update sets m_returnMenu from MainMenuSystem and starts the exit fade. If getLevelSelectMenu or getMainMenu returns null, nothing is wrong until the fade ends and Update hands null to the menu system. Just before m_active goes false, I log the world being left with and the type name of the menu being moved to. If there is no menu, I log a warning instead. That way the bad hand-over is reported when it is decided, not a fade later.

In the inactive branch, once m_buttons[0] reports inactive, nextMenu takes m_returnMenu. I keep that assignment as it is. If m_returnMenu is null at that point, I also log an error saying the fade finished with nothing to hand over. The value returned is still null, as today. How the menu system reacts to null is its own business, but it probably fails or sticks, and this message names the source.

Every message starts with "WorldSelectMenu:" so they can be filtered, and they use Debug.Log, LogWarning and LogError from UnityEngine, which is already imported. No new namespace is needed. GetType().Name is standard and only runs on a non-null menu.

To test this, I would load the menu with a font path that does not exist and check for one warning naming both paths. I would clear one MainMenuSystem texture and check that the error names that field before the exception. I would call Enter on a fresh instance and check that the ordering error comes before the existing exception. I would make LevelHandler report zero worlds, press next on world 0, and check that the warning reports a stored world of -1. I would press next on the last of three worlds and check for one clamp message from 3 to 2. Finally, I would make getMainMenu return null, press back, and check for the warning when the button is pressed and the error when the fade completes. In every case the stored world, the returned menu and the button behaviour should match what happens now.

@@ -53,20 +53,28 @@
 
 		// Bigger screens get bigger font sizes; any screen type other than small and large falls
 		// to the middle pair.
+		string bigFontPath;
+		string smallFontPath;
 		if(ScreenHandler.getScreenType() == ScreenHandler.ScreenType.ScreenTypeSmall)
 		{
-			m_bigText = (Font)Resources.Load ("Fonts/Asap40/Asap40");
-			m_smallText = (Font)Resources.Load ("Fonts/Asap20/Asap20");
+			bigFontPath = "Fonts/Asap40/Asap40";
+			smallFontPath = "Fonts/Asap20/Asap20";
 		}
 		else if(ScreenHandler.getScreenType() == ScreenHandler.ScreenType.ScreenTypeLarge)
 		{
-			m_bigText = (Font)Resources.Load ("Fonts/Asap80/Asap80");
-			m_smallText = (Font)Resources.Load ("Fonts/Asap40/Asap40");
-		}
-		else
-		{
-			m_bigText = (Font)Resources.Load ("Fonts/Asap60/Asap60");
-			m_smallText = (Font)Resources.Load ("Fonts/Asap30/Asap30");
+			bigFontPath = "Fonts/Asap80/Asap80";
+			smallFontPath = "Fonts/Asap40/Asap40";
+		}
+		else
+		{
+			bigFontPath = "Fonts/Asap60/Asap60";
+			smallFontPath = "Fonts/Asap30/Asap30";
+		}
+		m_bigText = (Font)Resources.Load (bigFontPath);
+		m_smallText = (Font)Resources.Load (smallFontPath);
+		if(m_bigText == null || m_smallText == null)
+		{
+			Debug.LogWarning("WorldSelectMenu: missing font for " + ScreenHandler.getScreenType() + " screen, tried Resources/" + bigFontPath + " and Resources/" + smallFontPath);
 		}
 
 		m_unpressedNextTexture = MainMenuSystem.Instance.g_unpressedNextTexture;
@@ -75,6 +83,12 @@
 		m_unpressedBackTexture = MainMenuSystem.Instance.g_unpressedBackTexture;
 		m_starTexture = MainMenuSystem.Instance.g_starTexture;
 		m_starMissingTexture = MainMenuSystem.Instance.g_starMissingTexture;
+		logIfMissing(m_unpressedNextTexture, "g_unpressedNextTexture");
+		logIfMissing(m_unpressedPreviousTexture, "g_unpressedPreviousTexture");
+		logIfMissing(m_unpressedSelectTexture, "g_unpressedSelectTexture");
+		logIfMissing(m_unpressedBackTexture, "g_unpressedBackTexture");
+		logIfMissing(m_starTexture, "g_starTexture");
+		logIfMissing(m_starMissingTexture, "g_starMissingTexture");
 
 		
 		m_buttons = new List<dalberenButton>();
@@ -118,14 +132,28 @@
 
 	}
 
+	void logIfMissing(Texture texture, string fieldName)
+	{
+		if(texture == null)
+		{
+			Debug.LogError("WorldSelectMenu: MainMenuSystem." + fieldName + " is not assigned");
+		}
+	}
+
 	public override void  Enter ()
 	{
 		m_superCore = SuperCore.instance();
 
+		if(m_buttons == null)
+		{
+			Debug.LogError("WorldSelectMenu: Enter called before Initialise; there are no buttons to start");
+		}
+
 		m_world = m_superCore.getChosenWorld();
 		// A value of -1 means no world has been chosen yet; world 0 is used and stored back.
 		if(m_world==-1)
 		{
+			Debug.Log("WorldSelectMenu: no world chosen yet, starting on world 0");
 			m_world = 0;
 			m_superCore.setChosenWorld(m_world);
 		}
@@ -168,7 +196,17 @@
 					// Clamping stops at the ends instead of wrapping: with three worlds, next on
 					// world 2 gives 3, which is clamped back to 2. The value is stored on every
 					// press, select and back included.
-					m_world = Mathf.Clamp(m_world,0,LevelHandler.getNumberOfWorlds()-1);
+					int requestedWorld = m_world;
+					int numberOfWorlds = LevelHandler.getNumberOfWorlds();
+					m_world = Mathf.Clamp(m_world,0,numberOfWorlds-1);
+					if(numberOfWorlds < 1)
+					{
+						Debug.LogWarning("WorldSelectMenu: LevelHandler reports " + numberOfWorlds + " worlds; chosen world stored as " + m_world);
+					}
+					else if(m_world != requestedWorld)
+					{
+						Debug.Log("WorldSelectMenu: world " + requestedWorld + " is out of range, clamped to " + m_world);
+					}
 					m_superCore.setChosenWorld(m_world);
 
 					if(b==m_selectButton)
@@ -196,6 +234,14 @@
 						b.RequestExit();
 					}
 				}
+				if(m_returnMenu == null)
+				{
+					Debug.LogWarning("WorldSelectMenu: leaving with world " + m_world + " but MainMenuSystem gave no menu to return to");
+				}
+				else
+				{
+					Debug.Log("WorldSelectMenu: leaving with world " + m_world + " for " + m_returnMenu.GetType().Name);
+				}
 				m_active = false;
 			}
 		}
@@ -212,6 +258,10 @@
 			}
 			if(m_buttons[0].isInactive())
 			{
+				if(m_returnMenu == null)
+				{
+					Debug.LogError("WorldSelectMenu: exit fade finished with no menu to hand over; returning null");
+				}
 				nextMenu = m_returnMenu;
 			}
 		}
